The comma-separated lists of actors and protected IDs are read and written with far more temporary memory than they need. Reading one splits the whole text into separate strings, even past the entry cap, and usually throws most of them away. Writing an actor list runs a chain of lazy queries over a handful of numbers. Several player-state lists go through this code in a running game, where garbage collection can show up as stutter. Make reading both kinds of list and writing actor lists much lighter on allocations. Results, ordering, the cap, the handling of malformed entries and the text format must stay as they are.

The two readers share one shape. ParseCsv and ParseActors both call csv.Split(Separator), walk the resulting array, stop once the result holds MaxEntries items, and trim each piece before looking at it. FormatActors is the opposite direction: it filters, deduplicates, sorts, caps and converts through five chained LINQ operators before string.Join puts the text together.

The cost is in the temporaries. Split allocates an array and a string for each non-empty piece, and Trim allocates another string whenever a piece has surrounding white space. For actors none of those strings survives, because all the method wants is an int. The cap does not help either: it is tested inside the loop, by which time Split has already cut up the entire input.

This matters because ParseActors and FormatActors are shared plumbing. The banished, dead-chat, spectator and protected actor lists all read their text through ParseActors, and at least the dead-chat and spectator lists build their wire text with FormatActors. Those paths probably run whenever the corresponding room state changes, so their garbage lands in the middle of play. I have no measurements of it; the argument rests on what the code plainly allocates.

The core of the change is a small walker, ReadItem, that finds the next separator with IndexOf and narrows the bounds past white space on both sides. It hands back two indexes and the position where the next item starts, and it creates no string. It uses char.IsWhiteSpace, which is the definition the parameterless Trim uses, so the trimmed bounds cover the same characters as before.

The loop condition has to treat the end of the text with care. Split on "3," yields two pieces, the second one empty, so the walker should visit an empty last item too. That is why the condition is next <= csv.Length: start may equal the length, where IndexOf is legal and returns -1, and the item comes out empty. ReadItem then returns csv.Length + 1 and the loop ends. The cap is the other half of the condition, so it is still checked before each item, and text beyond the cap is no longer scanned at all.

For actors I read the digits directly in ReadActor instead of cutting out a substring for int.TryParse. A span overload would also avoid the substring, but I cannot be sure that the runtime this targets offers it, and a digit loop works everywhere. The method returns 0 for anything that is not an actor, which suits the existing rule that only values above 0 are kept: an empty item, a plain 0, a sign or an inner space all end up in the same dropped case.

Overflow needs explicit handling, since int.TryParse rejects numbers that are too large. I accumulate in a long and return 0 as soon as the value exceeds int.MaxValue. So 2147483647 is still accepted and 2147483648 is still dropped, and the long itself can never wrap because the check follows every digit. One oddity differs: int.TryParse tolerates NUL characters after the digits and the new loop does not. FormatActors only ever emits digits and commas, so no list written here contains one, and I do not think it is worth carrying over.

Take " 3, 007,x,3" as actor text. Today Split produces four strings, trimming the first two produces two more, and TryParse yields 3, 7, a failure and 3 again, so the set is 3 and 7. With the walker the first item has bounds 1 to 2 and reads as 3, the second has bounds 4 to 7 and reads as 7, the third hits x and gives 0, and the last gives 3, which the set already has. The result is the same 3 and 7, with no string created for any item.

ParseCsv cannot avoid strings entirely, because the IDs it keeps are strings and SteamIdText.IsWellFormed takes one. It can create a single string per item, though, where a padded entry with a space before it now costs three: the piece, the trimmed copy and the unpadded copy. So Unpadded takes the bounds, decides where the kept text starts, and calls Substring once.

The padding rule itself must not move. Given "007, 0a1,00", the present code produces "7", "0a1" and an empty string, the last because TrimStart removes every zero. In the new version kept advances over the leading zeros only when the item has at least two characters, then goes back to first if any later character is not a digit. That gives "7", "0a1" and an empty string again, and a lone "0" is left alone. IsWellFormed therefore receives the same strings and its verdicts cannot change.

For FormatActors I copy the input into a List<int>, sort it, and append to a StringBuilder. Sorting first makes the rest cheap: last starts at 0, and skipping every actor that is not greater than last removes zeros, negatives and duplicates in one comparison. An input of 5, -1, 3, 5, 0 sorts to -1, 0, 3, 5, 5 and gives "3,5", exactly what the query chain returns. The count is taken after that skip, so the cap still keeps the lowest MaxEntries distinct positive actors. Each number still goes through ToString with the invariant culture; that leaves one short string per actor, which I accept so that the text is formatted just as it is now. The List constructor also still rejects a null sequence with ArgumentNullException.

I considered keeping a parsed result per input string instead, but these methods return a fresh mutable HashSet each time and callers may well hold on to it, so sharing one would be risky. Pooling the builder or the list would add static state to a class of pure functions for little gain. I also leave FormatCsv alone: it writes the ID list, which probably changes only when someone toggles a player, so System.Linq stays imported beside the new System.Text.

Tests should pin the equivalences where a hand-written scanner can slip: a trailing comma, consecutive commas, white space around items, padded and all-zero IDs, int.MaxValue and the number after it, signs and inner spaces. The cap deserves a case of its own, with malformed entries placed before valid ones to show that they do not use up slots, and with more than MaxEntries valid ones. For FormatActors, unsorted input with duplicates and non-positive numbers, an empty sequence giving an empty string, and a round trip through ParseActors would cover it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 namespace SharePermissions.Players
 {
     /// Pure decisions for the protected-player list. Host may read room+identity
@@ -10,6 +11,22 @@
     {
         internal const int MaxEntries = 64;
         private const char Separator = ',';
+
+        /// Bounds of the trimmed item that begins at start. Returns where the next item begins,
+        /// which is past csv.Length once the last item has been read.
+        private static int ReadItem(string csv, int start, out int first, out int end)
+        {
+            int stop = csv.IndexOf(Separator, start);
+            if (stop < 0)
+                stop = csv.Length;
+            first = start;
+            end = stop;
+            while (first < end && char.IsWhiteSpace(csv[first]))
+                first++;
+            while (end > first && char.IsWhiteSpace(csv[end - 1]))
+                end--;
+            return stop + 1;
+        }
 
         /// <summary>
         /// Splits on commas, strips zero padding and keeps well-formed IDs only. The cap is checked
@@ -20,10 +37,10 @@
             var result = new HashSet<string>(StringComparer.Ordinal);
             if (string.IsNullOrWhiteSpace(csv))
                 return result;
-            foreach (var item in csv.Split(Separator)) {
-                if (result.Count >= MaxEntries)
-                    break;
-                string id = Unpadded(item.Trim());
+            int next = 0;
+            while (next <= csv.Length && result.Count < MaxEntries) {
+                next = ReadItem(csv, next, out int first, out int end);
+                string id = Unpadded(csv, first, end);
                 if (SteamIdText.IsWellFormed(id))
                     result.Add(id);
             }
@@ -31,16 +48,19 @@
         }
 
         /// Normalize legacy zero-padded all-digit entries.
-        private static string Unpadded(string id)
+        private static string Unpadded(string csv, int first, int end)
         {
             // Only all-digit IDs of length two or more with a leading zero change, so "007"
             // becomes "7"; "0" and "0a1" are returned as given.
-            if (id.Length < 2 || id[0] != '0')
-                return id;
-            foreach (char ch in id)
-                if (ch < '0' || ch > '9')
-                    return id;
-            return id.TrimStart('0');
+            int kept = first;
+            if (end - first >= 2)
+                while (kept < end && csv[kept] == '0')
+                    kept++;
+            // A non-digit after the zeros puts them back, which also ends the loop.
+            for (int i = kept; kept > first && i < end; i++)
+                if (csv[i] < '0' || csv[i] > '9')
+                    kept = first;
+            return csv.Substring(kept, end - kept);
         }
 
         internal static string FormatCsv(IEnumerable<string> ids)
@@ -102,12 +122,24 @@
         /// </summary>
         internal static string FormatActors(IEnumerable<int> actors)
         {
-            return string.Join(Separator.ToString(), actors
-                .Where(a => a > 0)
-                .Distinct()
-                .OrderBy(a => a)
-                .Take(MaxEntries)
-                .Select(a => a.ToString(CultureInfo.InvariantCulture)));
+            var sorted = new List<int>(actors);
+            sorted.Sort();
+            var text = new StringBuilder();
+            int last = 0;
+            int written = 0;
+            foreach (int actor in sorted) {
+                if (written >= MaxEntries)
+                    break;
+                // In ascending order this one test drops non-positive actors and duplicates.
+                if (actor <= last)
+                    continue;
+                if (written > 0)
+                    text.Append(Separator);
+                text.Append(actor.ToString(CultureInfo.InvariantCulture));
+                last = actor;
+                written++;
+            }
+            return text.ToString();
         }
 
         internal static HashSet<int> ParseActors(string csv)
@@ -115,15 +147,30 @@
             var result = new HashSet<int>();
             if (string.IsNullOrWhiteSpace(csv))
                 return result;
-            foreach (var item in csv.Split(Separator)) {
-                if (result.Count >= MaxEntries)
-                    break;
-                // NumberStyles.None rejects signs, separators and inner spaces, so only plain
-                // digits are read, and an actor of 0 is dropped.
-                if (int.TryParse(item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int actor) && actor > 0)
+            int next = 0;
+            while (next <= csv.Length && result.Count < MaxEntries) {
+                next = ReadItem(csv, next, out int first, out int end);
+                int actor = ReadActor(csv, first, end);
+                if (actor > 0)
                     result.Add(actor);
             }
             return result;
         }
+
+        /// Reads plain digits only. Signs, inner spaces, empty items and numbers above
+        /// int.MaxValue all give 0, which is never a valid actor.
+        private static int ReadActor(string csv, int first, int end)
+        {
+            long value = 0;
+            for (int i = first; i < end; i++) {
+                char ch = csv[i];
+                if (ch < '0' || ch > '9')
+                    return 0;
+                value = value * 10 + (ch - '0');
+                if (value > int.MaxValue)
+                    return 0;
+            }
+            return (int)value;
+        }
     }
 }
